The analyzer decides which XML access an optfile script gets and rewrites text inside script functions, but it never says why. A script can end up with Full access because of one stray word, and a requested replacement can do nothing, with no trace of either. Please make these decisions explainable through standard .NET tracing: what settled the access mode, what was stripped before scanning, and whether a replacement took effect. It should be silent by default, and a host should be able to switch it on from code. Results must stay exactly as they are.

The access decision is a text match, and text matches go wrong in ways that only the matched text can explain. Analyze strips the script, asks DetectFullAccess, then DetectSimplifiedAccess, and returns one of three enum values. Whoever looks at the result sees Full, Simplified or None and has nothing to connect it to the script.

The node pattern shows why that matters. It is `\W?node\.|\W?core\.node`, and the leading `\W?` is optional, so it demands no word boundary. A variable that merely ends in the word counts as node access. That may be an acceptable approximation, and I do not want to change it here, but whoever meets an unexpected Full should be able to see which words caused it.

Take a JScript script consisting of `var s = mynode.name;` with the general setting left at Undefined. Today GetAppropriateXmlAccess calls Analyze, the pattern matches `node.` inside `mynode.`, and the caller gets Full with no explanation. With the new lines the caller still gets Full, and at Information level the trace reads "Access to xml is Full because of 'node.' in: var s = mynode.name;". The false match is obvious at a glance.

The stripping step hides a second kind of surprise. The comment above the JScript passes already admits that a comment on the last line without a line break is left in place. For a last line `x = 1; // node.` the comment text survives, matches, and again gives Full. I want a warning there that quotes the leftover, so the trace shows both the comment mark that stayed and the match it led to. Such a mark can in rare cases arise when stripping joins two slashes, so the message speaks only of a mark left in the stripped script.

The opposite error is possible too. The JScript branch removes single-line comments before it removes quoted strings, so a string containing two slashes loses its tail and any code behind it on that line. The result may then be None for a script that does use the node object. Reporting per pass how many matches and characters went away gives a reader the hint that too much was taken. That is detail for Verbose level, since it yields several messages for each scan.

ReplaceStringInFunction is silent in a different way: it always returns a script. If the function name never matches, the input comes back. If the function is found but holds nothing to replace, the input comes back as well. The post-load reader assigns the returned script straight back to its own variable, so it cannot tell these outcomes from a successful replacement.

There is a third outcome I care about more. The final step looks for the collected span with string.Replace, which returns the text unchanged when the span does not occur. When more than one function matches the name and other code lies between them, the collected text is probably not a contiguous part of the script, so the call finds nothing. I compare the result with the input after that call and raise a warning when they are equal. That comparison is sound because this branch is entered only when the two spans differ, so a span that does occur always alters the script.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, has levels, and a source created with only a name has its switch at Off, so nothing is written until someone asks for it. Plain Trace.WriteLine would send text to every host's listeners at once. Returning a richer result object or adding out parameters would make the explanation available too, but it would change signatures that the optfile class and its reader call, for information they do not need.

The source is exposed through a public static property. A host or a test can then attach a listener and raise the level in code, without depending on a configuration file. It carries the class name, which is the natural key where configuration does address sources by name. TraceEvent only takes effect in builds that define the TRACE symbol; that is usual for .NET projects, but it has to be checked in the project settings.

Cost deserves some care, because the optfile asks for its access mode through GetAppropriateXmlAccess and may well do so often. The extra work is therefore guarded by the switch: counting matches happens only at Verbose, and searching again for the matching text happens only at Information. With tracing off, what remains is a few calls that return immediately, the running offset and the count of selected functions, one IndexOf for the leftover mark plus a short excerpt when one is found, and one string comparison after the final Replace call.

Excerpts need a little precision. The optional `\W` can swallow the line break in front of the word, and an excerpt taken at that index would show the previous line. I trim the matched value and move the index forward by the same amount. Long lines are limited to 80 characters, and the window starts at most 40 characters before the point of interest, so the word itself stays in view. Script text always travels as a format argument and never as the format string, because braces are everywhere in JScript.

For a selected function I also want a source line number, since the name test also accepts longer names containing the requested one. The loop works on split pieces, so I keep a running offset: each piece advances it by its length plus one for the separator. It has to move at the top of the loop, before any early continue, or the later positions would drift. The line is the count of line breaks before the header plus one. The excerpt comes from the script itself and not from a stripped copy, so it can be found there directly.

On levels: a missing function is Information, because a loader that upgrades old scripts probably asks for functions that many scripts do not have. A span that cannot be located is a Warning. A replacement that touched more than one matching function is a Warning as well, since the request named only one. The ordinary single replacement is Information.

A test should attach a collecting listener and set the switch to Verbose. It should pin down that `var s = mynode.name;` gives Full with `node.` and that line in the message, that a trailing comment without a line break yields the warning, and that an unknown function name returns the same script with the not-found message. It should also run the same inputs with the switch off and assert identical return values and no messages. Null script text still reaches Regex.Replace first in the new helper, so the exception there remains the one raised today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -51,7 +52,27 @@
 		private static Regex
 			s_rxNode = new Regex( @"\W?node\.|\W?core\.node", RegexOptions.CultureInvariant );
 
+		/// <summary>
+		/// Longest piece of script text quoted in a trace message.
+		/// </summary>
+		private const int
+			c_nMaxExcerpt = 80;
+		/// <summary>
+		/// Trace source for the decisions taken in this class, named after the class.
+		/// </summary>
+		private static readonly TraceSource
+			s_trace = new TraceSource( typeof( domOptfileAnalyzer ).Name );
+
 		#endregion //statics
+
+		/// <summary>
+		/// Trace source that explains the detected access and the replacements in functions.
+		/// It is off by default; a host sets the level of its switch and adds listeners.
+		/// </summary>
+		public static TraceSource TraceOutput
+		{
+			get { return s_trace; }
+		}
 
 		/// <summary>
 		/// An explicit setting in General wins; only Undefined or the enum default triggers
@@ -61,8 +82,12 @@
 		{
 			if( a_optfile.General.AccessToXml == default( eAccessToXml ) || a_optfile.General.AccessToXml == eAccessToXml.Undefined )
 			{
+				s_trace.TraceEvent( TraceEventType.Verbose, 0,
+					"Access to xml is set to {0}, the script is scanned.", a_optfile.General.AccessToXml );
 				return Analyze( a_optfile );
 			}
+			s_trace.TraceEvent( TraceEventType.Information, 0,
+				"Access to xml is {0} by explicit setting, the script is not scanned.", a_optfile.General.AccessToXml );
 			return a_optfile.General.AccessToXml;
 		}
 
@@ -82,14 +107,18 @@
 			// reported as Full.
 			if( DetectFullAccess( sScript, a_optfile.Script.Language ) )
 			{
+				TraceDetectedAccess( eAccessToXml.Full, s_rxNode, sScript );
 				return eAccessToXml.Full;
 			}
 			else if( DetectSimplifiedAccess( sScript, a_optfile.Script.Language ) )
 			{
+				TraceDetectedAccess( eAccessToXml.Simplified, s_rxXml, sScript );
 				return eAccessToXml.Simplified;
 			}
 			else
 			{
+				s_trace.TraceEvent( TraceEventType.Information, 0,
+					"Access to xml is None, nothing in the script matches '{0}' or '{1}'.", s_rxNode, s_rxXml );
 				return eAccessToXml.None;
 			}
 		}
@@ -108,19 +137,46 @@
 			{
 				// The single-line pattern needs a trailing newline, so a comment on the last line
 				// without one is left in place.
-				a_sScript = s_rxSingleLineCommentJs.Replace( a_sScript, string.Empty );
-				a_sScript = s_rxMultiLineCommentJs.Replace( a_sScript, string.Empty );
-				a_sScript = s_rxDoubleQuotes.Replace( a_sScript, string.Empty );
-				a_sScript = s_rxSingleQuotes.Replace( a_sScript, string.Empty );
+				a_sScript = Strip( s_rxSingleLineCommentJs, a_sScript, "single-line comments" );
+				a_sScript = Strip( s_rxMultiLineCommentJs, a_sScript, "multi-line comments" );
+				a_sScript = Strip( s_rxDoubleQuotes, a_sScript, "double-quoted strings" );
+				a_sScript = Strip( s_rxSingleQuotes, a_sScript, "single-quoted strings" );
 			}
 			else
 			{
 				// Double-quoted strings go first so an apostrophe inside a string is not taken as
 				// the start of a VBScript comment.
-				a_sScript = s_rxDoubleQuotes.Replace( a_sScript, string.Empty );
-				a_sScript = s_rxSingleLineCommentVb.Replace( a_sScript, string.Empty );
+				a_sScript = Strip( s_rxDoubleQuotes, a_sScript, "double-quoted strings" );
+				a_sScript = Strip( s_rxSingleLineCommentVb, a_sScript, "single-line comments" );
+			}
+
+			// A mark that is still here usually belongs to a comment on the last line without a
+			// line break; its text is scanned as code, which can change the detected access.
+			int nMark = a_sScript.IndexOf( a_sLanguage.Equals( eLanguage.JScript ) ? "//" : "'", StringComparison.Ordinal );
+			if( nMark > -1 )
+			{
+				s_trace.TraceEvent( TraceEventType.Warning, 0,
+					"Comment mark left in the stripped script, its text counts as code: {0}", Excerpt( a_sScript, nMark ) );
 			}
 			return a_sScript;
+		}
+
+		/// <summary>
+		/// Remove every match of the pattern and trace how much was taken out.
+		/// </summary>
+		/// <param name="a_rxPattern">Pattern of the text to remove.</param>
+		/// <param name="a_sScript">Source script.</param>
+		/// <param name="a_sWhat">Name of the removed text for the trace message.</param>
+		/// <returns>Script without the matches.</returns>
+		private static string Strip( Regex a_rxPattern, string a_sScript, string a_sWhat )
+		{
+			string sStripped = a_rxPattern.Replace( a_sScript, string.Empty );
+			if( s_trace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+			{
+				s_trace.TraceEvent( TraceEventType.Verbose, 0, "Stripped {0}: {1} match(es), {2} character(s).",
+					a_sWhat, a_rxPattern.Matches( a_sScript ).Count, a_sScript.Length - sStripped.Length );
+			}
+			return sStripped;
 		}
 
 		/// <summary>
@@ -144,6 +200,44 @@
 		public static bool DetectFullAccess( string a_sScript, eLanguage a_language )
 		{
 			return s_rxNode.IsMatch( a_sScript );
+		}
+
+		/// <summary>
+		/// Trace the detected access together with the script text that caused it.
+		/// </summary>
+		/// <param name="a_eAccess">Detected access.</param>
+		/// <param name="a_rxPattern">Pattern that matched.</param>
+		/// <param name="a_sScript">Script after removing comments and quotes.</param>
+		private static void TraceDetectedAccess( eAccessToXml a_eAccess, Regex a_rxPattern, string a_sScript )
+		{
+			if( !s_trace.Switch.ShouldTrace( TraceEventType.Information ) )
+			{
+				return;
+			}
+			Match match = a_rxPattern.Match( a_sScript );
+			// The match can begin with the line break before the word; the excerpt has to come
+			// from the line of the word itself.
+			string sFound = match.Value.TrimStart();
+			s_trace.TraceEvent( TraceEventType.Information, 0, "Access to xml is {0} because of '{1}' in: {2}",
+				a_eAccess, sFound, Excerpt( a_sScript, match.Index + match.Length - sFound.Length ) );
+		}
+
+		/// <summary>
+		/// Get the line around the position, cut to a length that suits a trace message.
+		/// </summary>
+		/// <param name="a_sText">Script text.</param>
+		/// <param name="a_nIndex">Position that must stay in the excerpt.</param>
+		/// <returns>Trimmed part of the line.</returns>
+		private static string Excerpt( string a_sText, int a_nIndex )
+		{
+			int nStart = a_nIndex > 0 ? a_sText.LastIndexOf( '\n', a_nIndex - 1 ) + 1 : 0;
+			int nEnd = a_sText.IndexOf( '\n', a_nIndex );
+			if( nEnd < 0 )
+			{
+				nEnd = a_sText.Length;
+			}
+			nStart = Math.Max( nStart, a_nIndex - c_nMaxExcerpt / 2 );
+			return a_sText.Substring( nStart, Math.Min( nEnd - nStart, c_nMaxExcerpt ) ).Trim();
 		}
 
 		/// <summary>
@@ -175,8 +269,14 @@
 			// JScript: braces opened and not yet closed since the function's header.
 			int nDepth = 0;
 			string[] sStrings = a_sScript.Split( new char[] { chSeparator } );
+			// For the trace only: position of the next piece in the script and number of functions
+			// selected by name.
+			int nOffset = 0;
+			int nSelected = 0;
 			foreach( string sString in sStrings )
 			{
+				int nPiece = nOffset;
+				nOffset += sString.Length + 1;
 				int nStart = 0;
 				//get just function with needing name
 				if( sString.IndexOf( "function", StringComparison.InvariantCultureIgnoreCase ) > -1 )
@@ -189,6 +289,13 @@
 						boolContinue = true;
 						nDepth = 0;
 						nStart = sString.IndexOf( "function", StringComparison.InvariantCultureIgnoreCase );
+						nSelected++;
+						if( s_trace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+						{
+							int nHeader = nPiece + nStart;
+							s_trace.TraceEvent( TraceEventType.Verbose, 0, "Function '{0}' is matched at line {1}: {2}",
+								a_sFunctionName, a_sScript.Take( nHeader ).Count( ch => ch == '\n' ) + 1, Excerpt( a_sScript, nHeader ) );
+						}
 					}
 					else
 					{
@@ -230,8 +337,26 @@
 			{
 				// Every occurrence of the collected span in the script is replaced, not only the
 				// one at the function's position.
-				return a_sScript.Replace( sTextWrongForNatives, sTextRightForNatives );
-			}
+				string sResult = a_sScript.Replace( sTextWrongForNatives, sTextRightForNatives );
+				if( sResult.Equals( a_sScript ) )
+				{
+					// The spans differ, so an equal result means the collected span does not occur
+					// in the script, e.g. because other code lies between the selected functions.
+					s_trace.TraceEvent( TraceEventType.Warning, 0,
+						"'{0}' is not replaced in function '{1}': the text collected from {2} matching function(s) is not one piece of the script.",
+						a_sOld, a_sFunctionName, nSelected );
+				}
+				else
+				{
+					s_trace.TraceEvent( nSelected > 1 ? TraceEventType.Warning : TraceEventType.Information, 0,
+						"'{0}' is replaced with '{1}' in function '{2}', {3} matching function(s).",
+						a_sOld, a_sNew, a_sFunctionName, nSelected );
+				}
+				return sResult;
+			}
+			s_trace.TraceEvent( TraceEventType.Information, 0,
+				boolProcess ? "Function '{0}' has nothing to replace for '{1}'." : "Function '{0}' is not found, '{1}' is not replaced.",
+				a_sFunctionName, a_sOld );
 			return a_sScript;
 		}
 	}
